The document settings form always opens on its initial tab, whichever tab the user was working on a moment before. Someone going through the same group of settings for several document types has to find that tab again each time. Within one run of the program, the form should open on the tab the user last picked, provided the document being opened shows that tab. Otherwise, including for a new document, it should open as it does today, and the earlier choice should not be forgotten. Nothing needs to survive a restart, and callers should not have to change.

The constructor of EditDocument fills the editors step by step, calls CheckIfDocumentAllowedToDelete and then sets _firstLoadComplete to true. Nothing in that closing stretch chooses a tab, so the form comes up on whatever page the designer set. Every open therefore starts in the same place, regardless of what the user did in the previous one.

That matters because of how the form is used. The program builds a fresh EditDocument in a using block for each document whose settings are edited, and another with a null document to create a new one. Each form is disposed when its edit is over, so anything held in an instance field goes with it. Whatever remembers the tab has to outlive the form.

I keep the memory in a static field inside this class. The other route is to pass the tab in through the constructor and read it back afterwards, the way getDocument hands back the document. That would make every caller carry a detail of the form's layout, and the current calls would gain nothing until they were rewritten. With a static field the two-argument constructor stays as it is and the existing calls pick up the behaviour unchanged.

The field holds the page's name, not the page itself. A static reference to a TabNavigationPage would keep a control of a closed form reachable, and the next form has its own page objects anyway, so the reference could not be selected there. A name can be looked up among the Pages of the new form's tpDocumentSettings. This relies on the designer giving each page a distinct Name, which is its normal output but still worth a quick check.

I considered writing the choice into WmsSettings so that it survives a restart. That would touch stored settings for something that is only a convenience during one sitting, and it would raise questions about whose choice is stored. Session memory covers the case of working through several document types in a row, so I stop there.

Timing decides where the restore goes. fillControls is the method that sets which tabs apply to the document_type_id, and with a null document it hides every optional tab. Picking a page before it has run could select one that is about to disappear. I restore after all the fill calls, when visibility is settled, and still ahead of _firstLoadComplete, so that flag remains the constructor's last statement.

Recording has to react to the user and not to the form's own set-up. I subscribe to SelectedPageChanged only after the restore, so neither page changes during filling nor the restore itself count as a choice. This assumes the designer has already set a selected page, which is probably so; if the pane only picked its first page while loading, that would be recorded as a choice, so it deserves a look when trying the form. There is also the other end of the form's life: while a form is being disposed its pages go away, and the pane might move its selection as that happens. RememberPickedTab returns at once when Disposing is true, so teardown cannot replace a real choice.

The less obvious question is what to do when the remembered tab is hidden for the next document. The simple design would note the selected page as the form closes, but then opening one document without that tab would overwrite the memory with the page the form fell back to. Recording only on a page change avoids this. The restore skips a page whose PageVisible is false, no change event comes from that, and the stored name is still there for the next document that does show the tab.

Take a user who opens a first document, switches to tabCustomFields and closes the form, then opens a second document that also shows that page. Under the present lines the second form opens on the designer's page, because nothing carries over. Under the new lines the switch stores "tabCustomFields", the second constructor finds the page with that name, sees PageVisible is true and assigns it to SelectedPage, so the form opens there.

Now suppose the stored name is "tabPicking" and the user creates a new document. The null branch of fillControls sets tabPicking.PageVisible to false, so the lookup finds the page but the condition fails and the selection stays where the designer put it, exactly as today. The field still reads "tabPicking" afterwards, and the next existing document that shows the picking tab opens on it. If the user deliberately goes back to tabGeneral in some form, that is a page change like any other: "tabGeneral" is stored and later forms open there.

On the very first open the field is null and RestoreLastPickedTab returns before looking at the pages, so the first form of a session behaves as it does now. An unknown name cannot normally occur, since every form has the same set of pages, but the lookup uses FirstOrDefault and a null result simply leaves the selection alone. The form lives on the UI thread, so the static field needs no locking.

Tests should pin down four things: a form built after a page switch in an earlier one starts on that page; a form built with a null document does not select a remembered page that is hidden; the remembered page comes back in the form after that; and disposing a form leaves the memory unchanged. Because the field is static, those tests need to reset it or pick a page explicitly at the start, otherwise their order would matter. Existing form tests that switch tabs and then assume the initial page in a later form would need the same care.

@@ -5,7 +5,8 @@
  * either copies fields from the given Document into the editors or writes defaults when the
  * Document is null. It then shows, hides, enables or disables tabs and check editors according to
  * the document's document_type_id. _firstLoadComplete turns true only once every fill step in the
- * constructor has returned.
+ * constructor has returned. The tab the user picked last is remembered for the running session, so
+ * the next document opens on the same tab whenever that tab is visible for it.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,13 @@
 		private bool _saopReportIdForDocumentValueChanged = false;
 
 		/// <summary>
+		/// Name of the tab the user picked last in any EditDocument of this session, or null while
+		/// no tab has been picked. Static because every document is edited in a new form. It holds
+		/// the name and not the page, so that a closed form is not kept alive.
+		/// </summary>
+		private static string _lastPickedTabName = null;
+
+		/// <summary>
 		/// Returns the _document field, which holds the Document passed to the constructor unless
 		/// something reassigns it.
 		/// </summary>
@@ -105,7 +113,8 @@
 		/// Order matters here: InitializeComponent must run first because every later step touches
 		/// its controls. _settings must be assigned before the LocalisedString and the two
 		/// ApiService clients are built from it. The fill calls all run before _firstLoadComplete
-		/// is set, and CheckIfDocumentAllowedToDelete runs last among them.
+		/// is set, and CheckIfDocumentAllowedToDelete runs last among them. The remembered tab is
+		/// restored after the fill calls, because fillControls decides which tabs are visible.
 		/// </summary>
 		public EditDocument(Document document, WmsSettings settings)
 		{
@@ -133,7 +142,56 @@
 
 			CheckIfDocumentAllowedToDelete(_document);
 
+			RestoreLastPickedTab();
+			// Subscribed only after the restore, so that page changes made while the form is being
+			// filled are not taken for a choice of the user.
+			tpDocumentSettings.SelectedPageChanged += (sender, e) => RememberPickedTab();
+
 			_firstLoadComplete = true;
+		}
+
+		/// <summary>
+		/// Selects the tab the user picked last in this session. Nothing is selected when no tab
+		/// has been picked yet or when the tab is hidden for the current document; the form then
+		/// opens on its initial tab.
+		/// </summary>
+		private void RestoreLastPickedTab()
+		{
+			if (_lastPickedTabName == null)
+			{
+				return;
+			}
+
+			TabNavigationPage page = tpDocumentSettings.Pages
+				.OfType<TabNavigationPage>()
+				.FirstOrDefault(p => p.Name == _lastPickedTabName);
+
+			// A hidden tab is skipped but stays remembered, so the next document that shows it
+			// opens on it again.
+			if (page != null && page.PageVisible)
+			{
+				tpDocumentSettings.SelectedPage = page;
+			}
+		}
+
+		/// <summary>
+		/// Stores the name of the selected tab for the next EditDocument. Runs on every page
+		/// change after the constructor has restored the remembered tab.
+		/// </summary>
+		private void RememberPickedTab()
+		{
+			// The selection may move while the pages are being disposed; that is not a choice of
+			// the user.
+			if (Disposing)
+			{
+				return;
+			}
+
+			TabNavigationPage page = tpDocumentSettings.SelectedPage as TabNavigationPage;
+			if (page != null)
+			{
+				_lastPickedTabName = page.Name;
+			}
 		}
 
 		/// <summary>
@@ -264,7 +322,8 @@
 				etWmsMask.ReadOnly = true;
 
 				// Every optional tab is hidden for a new document, so tabGeneral is the one page
-				// this method leaves untouched.
+				// this method leaves untouched. RestoreLastPickedTab skips hidden tabs, so a
+				// remembered optional tab is not selected for a new document.
 				tabPicking.PageVisible = false;
 				tabPickingLink.PageVisible = false;
 				tabWarehouseSettings.PageVisible = false;
